The garnefen list panel gives no diagnostics at all. When a list opens slowly or comes up blank, when a sort drags or throws, when the context menu turns out to be of the wrong type, or when a double-click opens an unexpected view, there is nothing to look at afterwards. Please make the panel report these moments through the standard .NET tracing, with counts and durations and a way to tell several panels apart. Slow work and real trouble should show by default, routine detail only on request. No garnefen titles in the output, and what the panel does must stay the same.

The panel does its interesting work in a handful of short handlers, and each of them is silent. Open turns a null list into an empty one and hands it to table.ReplaceItems. It then swaps the context menu. The sort handler stores a column and a direction and calls Sort, and the double-click handler passes a view to ServerUtil.OpenGarnefen. None of these places leaves a trace, so any question about them has to be answered with a debugger attached at the right moment.

The null case in Open is the plainest example. A caller that passes null by mistake and a caller that passes a genuinely empty list both end with a blank table, and afterwards nobody can tell which one it was. Treating null as empty is deliberate, as the comment above the line says, so I leave that alone. I only want the substitution to be visible.

A second cause of a blank table is order. The columns are created by InitTable, which runs from the toolbar's Load handler, and Open itself has no idea whether that has happened. Filling before Load may be perfectly normal in some startup paths, so I do not want to call it an error. A small flag set right after InitTable lets Open mention it as routine detail, with the number of items it is about to fill.

The menu swap has a cast whose comment already states an expectation: the factory returns a GarnefenContextControlBase. If that expectation breaks, the InvalidCastException comes out of a nested expression. I take the factory result into a local first, so its type can be reported before the swap is attempted. The line goes out as a warning when the result is null or of another type, and as information otherwise.

The same line names the menu being replaced and says whether it still sits among the panel's controls. On the first Open that is the placeholder. On a later Open it is probably the menu from the previous call, and whether that one is still attached is worth knowing when the swap misbehaves. Creating the menu slightly earlier only moves the factory call ahead of the reading of this and ctxMenu, which should make no difference, because ctxMenu is a private field.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it needs no project-specific logger whose interface I would have to guess, and its level and listeners can be set from the application configuration. Plain Trace.WriteLine would be shorter, but it has no level per source, so routine lines would either always appear or never. A message box or a status label would change what the user sees, which is out of the question here.

I start the source at SourceLevels.Warning. Errors and warnings reach the default listener without any setup, while the ordinary lines wait until someone raises the source to Information. Its name is the full class name, NntpApp.garnefen.GarnefenListPanel. I do not use the control's Name property as the label, because ReadonlyGarnefenListPanel also sets its Name to GarnefenListPanel, and the two would look identical in the output.

Several panels of this class may well be open at once, and their lines would interleave under one source. Each instance therefore takes a number from a static counter, and every message starts with it. The counter is not synchronised. Controls are normally created on the UI thread, and a duplicate number would blur the output but harm nothing else, so a lock is not worth having.

Durations need a notion of slow. I settle on 250 ms, which is about where a click on a column header stops feeling immediate, and I keep it as one constant used for both fills and sorts. The comparison is inclusive: 249 ms is information and 250 ms is a warning. Only the call to ReplaceItems is timed in Open, not the whole method, so a slow figure points at the table fill and not at the menu or the toolbar.

Take a sort by date, downwards, over 5000 items that needs 400 ms. The present handler sets sortColumn and sortDown, calls Sort and returns, and the delay is only felt. With the change, the second panel created writes the warning "panel 2: sort by date down of 5000 garnefens took 400 ms" with no configuration at all. If the same sort takes 12 ms, the text has the same shape but carries information level, so it stays quiet by default.

A sort that throws deserves its own line, because the column, direction and count are exactly what is needed to reproduce it. I catch the exception, report it as an error with its type and message, and rethrow with a bare throw, so the caller still receives the same exception. The two fields are set before the call just as they are today. The column can be null, and a null would vanish inside a formatted message, so it is written as (none).

For the double-click I report just before OpenGarnefen is called, so the line exists even if opening fails. Suppose row 4 is clicked in the rating column on a garnefen without an nfo and with three comments, and view has been set to GarnefenView.Comments. Today the call simply goes out. Afterwards the first panel can also say "panel 1: double-click on row 4, column rating opens Comments (nfo: False, comments: 3)", which shows the facts next to the chosen view. A null fg gets a warning instead, and is still passed on as before.

The diagnostics must not introduce failures of their own. Reading the count of a null list inside the sort handler would throw where nothing in the handler itself does now, so a small helper counts null as zero. The type helper accepts null for the same reason. Messages are formatted only after the switch has agreed to the level, so the idle cost is little more than a stopwatch, a few boxed arguments and the short action text that each sort builds up front. I keep titles and newsgroup names out of the text, since trace output tends to get passed around and counts and column names are enough.

A test would attach a listener to the source and pin down the levels first. At the default level, Open(null) with a fast fill and a proper menu writes nothing. At Information it writes the line about the missing list and a fill of 0 garnefens. A sort that throws should produce one error line and still let the same exception through, and a double-click without a garnefen should produce one warning. The opening comment gains a sentence on tracing so that it still describes the whole panel.

@@ -4,9 +4,12 @@
  * toolbar to an empty selection and wires in the context menu. Changes to the table selection
  * update the toolbar's buttons. A double-click opens the garnefen in a view chosen by the clicked
  * column, and each sort request stores its column and direction in fields before sorting.
+ * Fills, sorts, the menu swap and double-clicks are reported to a trace source, which passes only
+ * warnings and errors unless it is configured otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,17 +37,32 @@
 	public void Open(List<Garnefen> garnefens)
 	{
 		// A null list is treated as empty, so the table and toolbar below always receive a list.
-		if (garnefens==null) garnefens=new List<Garnefen>();
-
+		if (garnefens==null)
+		{
+			Report(TraceEventType.Information, "Open got no list, showing an empty table");
+			garnefens=new List<Garnefen>();
+		}
+		if (!columnsBuilt)
+		{
+			Report(TraceEventType.Information, "filling {0} garnefens before the columns exist", garnefens.Count);
+		}
+
+		Stopwatch watch = Stopwatch.StartNew();
 		table.ReplaceItems(garnefens);
+		ReportTime("fill", garnefens.Count, watch);
 		// The toolbar is reset to no selection, which disables its item buttons, because the old
 		// selection does not belong to the new items.
 		toolbar.SetThreads(new List<Garnefen>());
 		
 		// The placeholder menu from InitializeComponent is swapped for the application-specific
 		// one; the cast expects the factory to return a GarnefenContextControlBase.
+		var newMenu = AppSpecific.Instance.CreateGarnefenContextMenu();
+		// Reported before the swap, so the type is known even if the cast fails.
+		Report(newMenu is GarnefenContextControlBase ? TraceEventType.Information : TraceEventType.Warning,
+			"swapping context menu {0} (on the panel: {1}) for {2}",
+			DescribeType(ctxMenu), Controls.Contains(ctxMenu), DescribeType(newMenu));
 		ctxMenu = (GarnefenContextControlBase)GraphicsUtil.ReplaceSimpleControls(
-            this, ctxMenu, AppSpecific.Instance.CreateGarnefenContextMenu());
+            this, ctxMenu, newMenu);
 
 	    // The menu asks for the selection through this delegate, so it reads the table's selection
 	    // at the moment it needs it, not when Open ran.
@@ -147,6 +165,8 @@
     private void toolbar_Load(object sender, EventArgs e)
     {
         InitTable();
+        columnsBuilt = true;
+        Report(TraceEventType.Information, "columns built");
     }
 
     private void table_SelectionChanged(List<Garnefen> selectedItems)
@@ -175,6 +195,17 @@
             view = GarnefenView.Comments;
         }        
 
+        if (fg==null)
+        {
+            Report(TraceEventType.Warning, "double-click on row {0}, column {1} carries no garnefen, view {2}",
+                index, DescribeColumn(column), view);
+        }
+        else
+        {
+            Report(TraceEventType.Information, "double-click on row {0}, column {1} opens {2} (nfo: {3}, comments: {4})",
+                index, DescribeColumn(column), view, fg.IsNfo, fg.NumComments);
+        }
+
         ServerUtil.OpenGarnefen(this,fg,view);    
     }
 
@@ -185,7 +216,19 @@
 		sortColumn = column;
 		sortDown = down;
 
-		Sort(list);
+		string action = "sort by " + DescribeColumn(column) + (down ? " down" : " up");
+		Stopwatch watch = Stopwatch.StartNew();
+		try
+		{
+			Sort(list);
+		}
+		catch (Exception ex)
+		{
+			Report(TraceEventType.Error, "{0} of {1} garnefens failed with {2}: {3}",
+				action, CountOf(list), ex.GetType().Name, ex.Message);
+			throw;
+		}
+		ReportTime(action, CountOf(list), watch);
     }
     
 	private void Sort(List<Garnefen> list)
@@ -274,6 +317,50 @@
 	private bool sortDown;
 
     private Timer<Garnefen> garnefenTimer;
+
+    //================================================================
+
+    // Fills and sorts that take at least this long are reported as warnings.
+    private const int SlowMilliseconds = 250;
+
+    // Passes warnings and errors by default; set the source to Information to see the rest.
+    private static readonly TraceSource trace = new TraceSource(
+        "NntpApp.garnefen.GarnefenListPanel", SourceLevels.Warning);
+
+    // All panels share the trace source, so each one puts its number in front of its messages.
+    private static int panelCount;
+    private readonly int panelNumber = ++panelCount;
+
+    // Set once InitTable has run.
+    private bool columnsBuilt;
+
+    private void Report(TraceEventType type, string format, params object[] args)
+    {
+        if (!trace.Switch.ShouldTrace(type)) return;
+        trace.TraceEvent(type, 0, "panel " + panelNumber + ": " + String.Format(format, args));
+    }
+
+    private void ReportTime(string action, int count, Stopwatch watch)
+    {
+        long ms = watch.ElapsedMilliseconds;
+        Report(ms>=SlowMilliseconds ? TraceEventType.Warning : TraceEventType.Information,
+            "{0} of {1} garnefens took {2} ms", action, count, ms);
+    }
+
+    private static int CountOf(List<Garnefen> list)
+    {
+        return list==null ? 0 : list.Count;
+    }
+
+    private static string DescribeColumn(string column)
+    {
+        return String.IsNullOrEmpty(column) ? "(none)" : column;
+    }
+
+    private static string DescribeType(object o)
+    {
+        return o==null ? "(null)" : o.GetType().FullName;
+    }
     
 }
 
